In the Cox proportional hazard quick results view, result buttons, check boxes and the transformation group are greyed out through their bindings, but this code gives no explanation, so a user cannot tell an unavailable option from a broken one. Hovering over a greyed-out option should show a short text saying it is not available for the current analysis and selections. Tooltips set in the markup must stay as they are.

The constructor does nothing beyond InitializeComponent, and the visibility handler only re-reads IsEnabled on named elements such as PHTestButton, ScSchoenPlotsButton and TransformationGroupBox. The user therefore sees an option go grey and learns nothing more from this code. WPF also suppresses tooltips on disabled elements by default, so even a tooltip coming from a style stays hidden at the very moment it would help. Some elements may already have tooltips in the markup; that still has to be checked, and the change has to respect them either way.

I want the text to follow the enabled state, not the visibility of the panel. Setting it inside the visibility handler looks tempting because the elements are already named there, but an option that is disabled while the panel stays open would then have no text, and one that is enabled again would keep a false one. Subscribing to IsEnabledChanged once, in the constructor, covers both cases. A style trigger would also work, but assigning a style from code could displace one the element already has. The price of my choice is a second list of elements, so a comment says that the two lists must match.

Take CovarianceMatrixButton with no tooltip in the markup or a style. When its binding turns false today, its ToolTip is null and hovering shows nothing. With the new code, its ToolTip becomes "Not available for the current analysis and selections." and ShowOnDisabled lets it appear. When the binding turns true again, ClearValue brings ToolTip back to null. Now take SaveButton with a markup tooltip of "Save": ReadLocalValue returns that string and not UnsetValue, so the loop skips the button and it behaves as it does today.

ReadLocalValue matters more than a plain null test, because a tooltip bound in the markup may still evaluate to null in the constructor, and assigning a local value would destroy that binding. Clearing the value, instead of setting null, also lets a tooltip from a style return once the option is enabled. I apply the state once straight after subscribing, because an element may already be disabled when InitializeComponent finishes and would then raise no event. IsEnabled also takes the parent into account, so an option inside a disabled container gets the text too, which is right for the user. The wording stays general because this code does not know why a binding is false. It is a plain literal; whether the program keeps such texts in resources still has to be checked.

A test should create the view, disable one option without a markup tooltip and expect the text, then enable it and expect the tooltip to be gone. It should also disable an option that has its own tooltip and expect that one untouched. Hovering over a disabled check box inside TransformationGroupBox, if there is one, is worth a manual look, since the group's text probably shows there.

@@ -20,6 +20,26 @@
         public CoxProportionalHazardQuickResults()
         {
             InitializeComponent();
+
+            // The same elements that StackPanel_IsVisibleChanged refreshes; keep the two lists in step.
+            FrameworkElement[] resultOptions =
+            {
+                Type3TestsButton, IterationHistoryButton, ParameterEstimatesButton, DesignTermsButton,
+                CovarianceMatrixButton, CorrelationMatrixButton, EstimateButton, ResidualsButton, SaveButton,
+                ScoreCheckBox, SchoenfeldCheckBox, ScSchoenfeldCheckBox, DfbetaCheckBox, XbetaCheckBox,
+                StdXBetaCheckBox, LikelihoodDisplacementCheckBox, LmaxCheckBox,
+                PHTestButton, ScSchoenPlotsButton, TransformationGroupBox
+            };
+            foreach (FrameworkElement option in resultOptions)
+            {
+                // A tooltip set or bound in the markup is left alone.
+                if (option.ReadLocalValue(ToolTipProperty) == DependencyProperty.UnsetValue)
+                {
+                    ToolTipService.SetShowOnDisabled(option, true);
+                    option.IsEnabledChanged += (s, e) => UpdateUnavailableToolTip((FrameworkElement)s);
+                    UpdateUnavailableToolTip(option);
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +75,21 @@
         }
 
         /// <summary>
+        /// Explains a disabled option in its tooltip and takes the text away once it is enabled.
+        /// </summary>
+        private static void UpdateUnavailableToolTip(FrameworkElement option)
+        {
+            if (option.IsEnabled)
+            {
+                option.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                option.ToolTip = "Not available for the current analysis and selections.";
+            }
+        }
+
+        /// <summary>
         /// Pulls the current source value into the bound target property, so the element
         /// re-evaluates any converter on the binding.
         /// </summary>
